When the host starts a drill, the group it will carry is fixed at that moment. A player who walks into the chest's room afterwards, but before everyone is warped, stays behind while the others go into the combat room. Anyone in the chest's room when the group enters should go along, under the same input lock and camera hold as the others at that point, and should later be returned to where they stood. Players recorded at the start must keep their original positions, and nobody should be added after the group has entered.

The group a drill carries is decided in DrillTransitionPostfix. While the item's transition method is being invoked, it checks whether the host's player is alive and in the source room and stores a record under slot 0. It then walks remotePlayers and stores a record for each connected peer whose resolved room is the same one. That is a single snapshot, taken before the wrapped sequence has run at all.

The warp comes later. DrillWarpParticipants publishes ParticipantEnter the first time the sequence warps its player, and PublishDrillParticipants walks only context.Participants. Between those two moments the coroutine probably yields several times, for room creation and the opening effects. A player who steps through the door in that window has no record, so no event is sent for them and nothing moves them.

A concrete case: the host, slot 0, uses the drill while the peer in slot 2 is in the corridor. The postfix stores one record, so Participants has the single key 0. The peer then walks in and its netPos becomes (16, 13), inside the source room. At the first warp ParticipantEnter goes out for slot 0 only, and slot 2 is left standing in a room its partner has just vanished from. With the new behaviour, slot 2 is recorded right before that warp with OriginalPosition and Position both (16, 13), and ParticipantEnter covers keys 0 and 2.

The place to finish the group is DrillWarpParticipants, in the branch where a transition is active and before anything is published. ParticipantsInTarget already tells the two directions apart: it is false on the entering call and true on the returning one. So admission runs only when it is false. Admitting somebody on the way back would make no sense, since they never entered and there is nothing to bring them back from.

I consider taking the snapshot later instead of twice, leaving the group empty until the warp. That fails because the sequence publishes other participant operations before the warp, such as the input lock and the camera hold, and those would have nobody to reach. DrillPostAudio also keeps the host silent while slot 0 has no record. The early recording has to stay, and the late one tops it up.

I also consider re-recording everyone from scratch at the warp. That would overwrite the state flags gathered since the start, and it would replace each OriginalPosition with wherever the player happens to be by then. The return position would drift for people who are handled correctly today. So recording must only add: a slot whose record already belongs to the same identity is left alone.

That makes one shared routine natural. RecordDrillParticipants holds the two conditions that sit in the postfix now, adds only records that are missing, and returns the slots it added. Called from the postfix on a fresh context it should yield the same records as today, because nothing is recorded yet and every check passes through to the same tests. Called again at the warp, it yields just the newcomers.

One case needs care: a slot whose recorded player has disconnected and been replaced by somebody else. PublishDrillParticipants compares the slot's current identity with the recorded one, so today that new player is treated as not connected and is not moved. If they are standing in the source room at the warp, they are simply another newcomer, so I compare identities and let their record take the slot. The earlier holder has not entered yet at this point, so no pending return is lost. The comment on PublishDrillParticipants has to say that such a player is moved once recorded in their own right.

Recording alone is not enough. By the time of the warp the others may already carry the Shrinking or CameraHeld flags, meaning their input is locked and their camera pinned. A newcomer who merely receives ParticipantEnter could walk around during the effect while everyone else is frozen. So AdmitLateDrillParticipants combines the flags of the existing records first, and if either is set it publishes ParticipantShrink or ParticipantCameraHold to the newcomers. The matching release operations later go to every record and so undo it for them too.

Suppose slot 0 carries Shrinking but not CameraHeld when slot 2 is admitted. The combined value has the Shrinking bit, so slot 2 gets exactly one ParticipantShrink and no camera event, and then ParticipantEnter along with slot 0. If neither flag is set, slot 2 gets only the enter event. The flags have to be read before recording, because a replaced record takes its flags with it, and that might have been the only one showing them.

Those catch-up events must not reach the players who already have them. I give PublishDrillParticipants an optional list of slots and skip any key outside it. Calls with two arguments leave it null and reach everyone, as they do now. Splitting the loop body into a method for one participant would also work, but it means moving the whole body for the sake of a single condition.

A downed peer can be resolved to the source room as well. The entering operation skips anyone who is downed, so I drop such newcomers before the catch-up events: locking a player who is not going anywhere would be wrong. They keep their record, which matches how a downed peer present at the start is treated by the postfix. The opposite movement, somebody leaving the room before the warp, stays as it is. Leaving them out could produce a combat room with nobody in it, and that deserves its own decision.

Newcomers on client machines depend on those clients already knowing the drill's room, since the event is applied against a context there. The room is probably announced to every peer when it is created, which comes before the warp, but that still has to be checked. No new operation or field is sent, so the message format is unaffected.

A test should pin down the plain case, with slot 2 arriving after the start and entering with its own position as the return point. It should also check that slot 0 keeps its OriginalPosition after moving within the room, that a newcomer gets the lock only when the others hold it, that a slot taken over by another identity is recorded afresh, and that the returning warp adds nobody. A drill with no newcomers should publish the same events as today.

@@ -7,7 +7,9 @@
  * replacements publish participant events instead of acting on one player; when it is null they
  * pass the call straight through. PublishDrillParticipants updates each participant's flags and
  * position, sends the event, and ApplyDrillParticipant performs it on the receiving player's own
- * machine.
+ * machine. The group is not final at that first recording: whoever has walked into the chest's
+ * room since then is admitted by AdmitLateDrillParticipants right before the entering warp, and is
+ * first brought under the same input lock and camera hold as the rest.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,10 @@
             DrillTransitionContext context = plugin.activeDrillTransition;
             // Outside a transition this is the normal warp of that one player.
             if (context == null) { player.WarpToPoint(position, poof, followers); return; }
+            // The group can still grow until it enters. Newcomers are admitted before anything is
+            // published here, so the enter event below already covers them. The returning warp
+            // admits nobody, because a player who never entered has nothing to return from.
+            if (!context.ParticipantsInTarget) plugin.AdmitLateDrillParticipants(context);
             // The warps alternate between entering and returning: the first warp call publishes
             // ParticipantEnter and flips ParticipantsInTarget to true, so the next call publishes
             // ParticipantReturn.
@@ -190,12 +196,14 @@
         /// <summary>
         /// Applies one operation to every recorded participant. The connected check also requires
         /// that the slot still holds the recorded identity, so a different player who joins into
-        /// that slot is not moved.
-        /// </summary>
-        private void PublishDrillParticipants(DrillRoomOperation operation, DrillTransitionContext context)
+        /// that slot is not moved unless it has been recorded in its own right. When onlySlots is
+        /// given, participants in any other slot are left untouched.
+        /// </summary>
+        private void PublishDrillParticipants(DrillRoomOperation operation, DrillTransitionContext context, List<int> onlySlots = null)
         {
             foreach (KeyValuePair<int, DrillParticipant> pair in context.Participants)
             {
+                if (onlySlots != null && !onlySlots.Contains(pair.Key)) continue;
                 DrillParticipant participant = pair.Value;
                 bool connected = CoopSlotConnected(pair.Key) && ParticipantForSlot(pair.Key) == participant.Identity;
                 // Enter skips anyone disconnected or downed; such a participant never gets
@@ -242,6 +250,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the group right before it enters the target room. Everyone who has walked into
+        /// the source room since the drill started joins it, and is first given the input lock and
+        /// the camera hold that the earlier participants are under at this point.
+        /// </summary>
+        private void AdmitLateDrillParticipants(DrillTransitionContext context)
+        {
+            // Read before recording, because a newcomer can take over the slot of a player who is
+            // gone, and the flags of the old record would be lost with it.
+            DrillParticipantState held = 0;
+            foreach (DrillParticipant participant in context.Participants.Values) held |= participant.State;
+            List<int> newcomers = RecordDrillParticipants(context);
+            // A downed newcomer keeps its record, but ParticipantEnter skips it, so it must not be
+            // locked in place for a warp that never comes.
+            newcomers.RemoveAll(slot => IsCoopDown(slot));
+            if (newcomers.Count == 0) return;
+            if ((held & DrillParticipantState.Shrinking) != 0) PublishDrillParticipants(DrillRoomOperation.ParticipantShrink, context, newcomers);
+            if ((held & DrillParticipantState.CameraHeld) != 0) PublishDrillParticipants(DrillRoomOperation.ParticipantCameraHold, context, newcomers);
+        }
+
         /// <summary>
         /// Refreshes drill state from a peer's latest network position. The position is read from
         /// remotePlayers for the peer's slot and is skipped if no position has arrived yet.
@@ -469,9 +498,37 @@
         }
 
         /// <summary>
+        /// Records everyone in the context's source room who is not recorded yet and returns the
+        /// slots that were added. The local player joins as slot 0 only if alive and standing in
+        /// that room; each connected peer whose resolved room is that room is added under its slot.
+        /// Existing records keep their flags and original positions.
+        /// </summary>
+        private List<int> RecordDrillParticipants(DrillTransitionContext context)
+        {
+            List<int> added = new List<int>();
+            PlayerController host = GameManager.Instance.PrimaryPlayer;
+            if (!context.Participants.ContainsKey(0) && IsLivingLocalRoomOccupant(host) && host.CurrentRoom == context.Source)
+            {
+                context.Participants[0] = new DrillParticipant { Identity = participantId, OriginalPosition = host.transform.position, Position = host.transform.position };
+                added.Add(0);
+            }
+            foreach (Peer peer in remotePlayers.Values)
+            {
+                if (!CoopSlotConnected(peer.assignedSlot) || ResolveRemoteRoom(peer) != context.Source) continue;
+                DrillParticipant known;
+                // A record held by another identity belongs to a player who has lost the slot, so
+                // the peer standing in the room now replaces it.
+                if (context.Participants.TryGetValue(peer.assignedSlot, out known) && known.Identity == peer.participantId) continue;
+                context.Participants[peer.assignedSlot] = new DrillParticipant { Identity = peer.participantId, OriginalPosition = peer.netPos, Position = peer.netPos };
+                added.Add(peer.assignedSlot);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Runs only on the host once the session has started. __0 is the source room and __1 the
-        /// chest. The local player joins as slot 0 only if alive and standing in that room; each
-        /// connected peer whose resolved room is that room is added under its slot.
+        /// chest. The group recorded here is the one present when the drill starts;
+        /// AdmitLateDrillParticipants completes it just before the entering warp.
         /// </summary>
         public static void DrillTransitionPostfix(PaydayDrillItem __instance, RoomHandler __0, Chest __1, MethodBase __originalMethod, ref IEnumerator __result)
         {
@@ -484,12 +541,9 @@
                 ChestId = EnvironmentId(EnvObject.Chest, __1), OriginalChestParent = __1.transform.parent, OriginalChestPosition = __1.transform.position,
                 Operation = __originalMethod.Name == "HandleSeamlessTransitionToCombatRoom" ? DrillRoomOperation.Duplicate : DrillRoomOperation.Fallback
             };
-            GameManager manager = GameManager.Instance;
-            if (plugin.IsLivingLocalRoomOccupant(manager.PrimaryPlayer) && manager.PrimaryPlayer.CurrentRoom == __0)
-                context.Participants[0] = new DrillParticipant { Identity = plugin.participantId, OriginalPosition = manager.PrimaryPlayer.transform.position, Position = manager.PrimaryPlayer.transform.position };
-            foreach (Peer peer in plugin.remotePlayers.Values)
-                if (plugin.CoopSlotConnected(peer.assignedSlot) && plugin.ResolveRemoteRoom(peer) == __0)
-                    context.Participants[peer.assignedSlot] = new DrillParticipant { Identity = peer.participantId, OriginalPosition = peer.netPos, Position = peer.netPos };
+            // Recorded now and not only at the warp, because the sequence publishes participant
+            // events before anyone enters.
+            plugin.RecordDrillParticipants(context);
             // This root iterator replaces the coroutine the caller receives, so the caller's
             // StartCoroutine runs the wrapped sequence. OwnsItem is true only for the clone
             // created by StartRequestedDrill.
